Parameter loading through `getParameters` doesn't treat the settings file as XML. A value inside a multi-line comment is used. Values that span lines, sit on a tag with attributes, share a line or are empty are reported missing, and entities such as `&amp;` stay undecoded. Text for list and enum fields is silently ignored, and blanks around `true` turn it into false.

Please read settings as real XML. Repeated elements should fill string lists, and enum names should be accepted ignoring case. Empty text should be valid for strings and lists only. Malformed XML should fail clearly. The example in the error message should itself load.

The root of this is `getVals`. It receives the file as an array of lines, trims each one, and looks for a tag at the start of the line with its closing tag further along the same line. That works for the tidiest layout, but the user writes XML and reasonably expects XML rules to hold.

The worst case is a comment. The scanner skips a line only when that line itself starts with `<!--`. Take a file with `<Heading>0</Heading>`, then a line holding only `<!--`, then `<Heading>90</Heading>`, then `-->`. The third line starts with `<` and has its closing tag, so it is stored, and because later lines overwrite earlier keys the field ends up as 90. The user has disabled that value, and it wins without any message. Under an XML parser the comment is not an element at all, so the result is 0.

The other failures are at least loud, but misleading. For `<A unit="m">5</A>` the key becomes `A unit="m"`, and the search for a closing tag with that whole text finds nothing. For `<A></A>` the value start and the closing tag are both at index 3, and the test is `s2 > s1`, so the line is dropped. Both end as "parameter was not found", although the user can see the parameter in the file.

That empty case also contradicts the error message. When something is wrong, `getParameters` prints an example block, and a null default is printed as an opening tag directly followed by its closing tag. Anyone who copies the example gets an element the reader refuses. It also joins values in raw, so a default containing `&` would not be well-formed. Whatever reads the settings and whatever prints the example have to agree.

I could keep teaching the scanner new tricks: track comment state, strip attributes, join lines, decode entities. That is writing a poor XML parser by hand, and `System.Xml.Linq` is already imported here. So I replace the scanner with `XDocument` and keep only the rules that belong to this program: names are matched in lower case, at any depth, and for a single-valued field the later occurrence wins.

How the text reaches the parser matters. Loading from a stream would make the parser act on the encoding named in the declaration, and a file declared as utf-16 but saved as UTF-8 would then fail although it loads today. `File.ReadAllText` decodes the same way as the present `File.ReadAllLines`, and parsing from a string disregards the declared encoding. I therefore parse the text, so decoding does not shift under existing files.

Whitespace needs equal care. A string field today gets exactly what stands between the tags, so a single blank, plausible as a separator, arrives as a blank. By default the parser drops text nodes that are only whitespace, so I ask for `PreserveWhitespace`. A value that spans lines is different, since its outer line breaks and indentation are layout. Those values are trimmed, and single-line ones are left alone. No value can contain a line break today, so this takes nothing away from a file that works.

Only elements without child elements count as values. That leaves containers such as the command element itself out of the lookup. One odd result goes away with it: a container written on one line currently yields its inner markup as text, and that would now be reported as missing. I consider raw markup in a parameter an accident and not something to preserve.

`setField` has its own gap. It knows four type names, and a field of any other type keeps its default although the file supplies a value. The two types worth covering are `List<string>` and enums. For lists I let the element be repeated, one entry each, because this needs no extra naming convention for inner elements. Two `files` elements with `a.dig` and `b.dig` currently leave a list field at its default, and will give a list of those two. Blank entries are left out, so one empty element means an empty list. Enum names are compared ignoring case, and an unknown name produces an error naming the allowed ones. I avoid a bare `Enum.Parse` on the user's text because it accepts numbers that correspond to no member. Remaining types still keep their default, since turning that into an error could break a parameter class that relies on it.

Accepting empty elements must not open a new hole. The Boolean branch treats anything but "true", "yes" and "on" as false, so an empty flag would quietly become false where today it is an error. I raise an error for an empty value unless the field is a string or a list. An empty repeat also must not hide an earlier value: `<A>1</A>` followed by `<A></A>` gives 1 today and keeps doing so, because a single-valued field takes the last non-empty text.

Numbers, flags and enum names are trimmed before they are interpreted. This has one visible effect on flags: ` true ` with blanks inside the element is compared as written today and comes out false, and it will come out true. For the entity case, `C:\R&amp;D\p.txt` is currently stored with the five characters of `&amp;` in the path, and will be stored as `C:\R&D\p.txt`.

The cost is strictness. A file with a bare `&` in a path is tolerated by the scanner and will now be refused. I accept that, because another command already works from the `Root` of a parsed document, so settings files are probably expected to be well formed. The parser's own message gives line and position but not the file, so I wrap it in an exception that names the file and keeps the original as inner exception.

The signature of `getParameters` stays as it is, so the export points command, which passes its parameter class and command name, needs no change. The collecting of errors also stays: each bad or missing field adds a message, and they are thrown together with the example. The example is built with `XElement`, which escapes text and writes an empty string as an opening and closing tag, and a list default becomes one element per entry.

Tests should pin the commented-out heading giving 0, a value on its own line, a tag with an attribute, two elements on one line, and a decoded `&amp;`. They should also cover a lone blank surviving in a string, an empty flag failing, a repeated list element giving all entries in file order, and an enum name in different case. The most useful one feeds the example block for string, list and enum defaults back into `getParameters` and expects it to load.

@@ -1,8 +1,9 @@
 /*
  * Static helpers shared by command-line commands. They prepare output paths, match user surface
  * names to stored map names, and read CRS and external database paths from settings XML. They also
- * flip tile rows, write georeference side files, read flat XML parameters into fields by
- * reflection, log parameter objects, and load runlines and digitized lines. The class has no
+ * flip tile rows, write georeference side files, read XML parameters (numbers, strings, flags,
+ * enums and string lists) into fields by reflection, log parameter objects, and load runlines
+ * and digitized lines. The class has no
  * fields, so no state is shared between calls.
  */
 using System;
@@ -10,6 +11,7 @@
 using System.IO;
 using System.Linq;
 using System.Text;
+using System.Xml;
 using System.Xml.Linq;
 using Alvetro.Common.BasicStructure;
 using Alvetro.Common.DTM;
@@ -314,8 +316,10 @@
         }
 
         /// <summary>
-        /// Each public field of T must appear as a single-line &lt;name&gt;value&lt;/name&gt;
-        /// element, matched by lower-cased name. All missing or unparsable fields are collected
+        /// Each public field of T must appear as a &lt;name&gt;value&lt;/name&gt; element at any
+        /// depth of the settings XML, matched by lower-cased name. A List&lt;string&gt; field
+        /// takes one entry from each repeated element. Any other field takes the last value that
+        /// is not empty. All missing or unparsable fields are collected
         /// before failing. The thrown message then lists them along with an example command block.
         /// cmdname is used only in that example.
         /// </summary>
@@ -324,15 +328,15 @@
             var v = typeof(T).GetFields().ToList();
             T instance = Activator.CreateInstance<T>();
             List<string> errors = new List<string>();
-            var xmlvals = getVals(File.ReadAllLines(xml_file));
+            var xmlvals = readElementValues(xml_file);
             for (int i = 0; i < v.Count; i++)
             {
-                string val;
-                if (xmlvals.TryGetValue(v[i].Name.ToLower(), out val))
+                List<string> vals;
+                if (xmlvals.TryGetValue(v[i].Name.ToLower(), out vals))
                 {
                     try
                     {
-                        setField<T>(v[i], val, instance);
+                        setField<T>(v[i], vals, instance);
                     }
                     catch (Exception ex)
                     {
@@ -356,10 +360,13 @@
 
                 foreach (var p in v)
                 {
-                    var des = p.GetValue(instance);
-                    csv += "\t";
-                    csv += "<" + p.Name + ">" + (des == null ? "" : des.ToString()) + "</" + p.Name + ">";
-                    csv += "\n";
+                    foreach (var text in getExampleValues(p.GetValue(instance)))
+                    {
+                        // XElement escapes the text, so the example can be pasted into a settings file.
+                        csv += "\t";
+                        csv += new XElement(p.Name, text).ToString();
+                        csv += "\n";
+                    }
                 }
                 csv += "</Command>";
                 throw new Exception(csv);
@@ -369,18 +376,46 @@
         }
 
         /// <summary>
-        /// The field type is chosen by its type name. Double and Int32 throw when EUtil.Parse
-        /// fails, and strings are stored unchanged. Booleans are true only for "true", "yes" or
-        /// "on" in any case, and any other text gives false. Fields of other types keep their
-        /// default.
-        /// </summary>
-        private static void setField<T>(System.Reflection.FieldInfo fi, string val, T instance) where T : class
+        /// Returns the element texts that show a default value in the example xml. A list gives
+        /// one text per entry. Null and an empty list give a single empty text.
+        /// </summary>
+        private static List<string> getExampleValues(object des)
+        {
+            var list = des as List<string>;
+            if (list != null && list.Count > 0)
+            {
+                return list;
+            }
+            return new List<string>() { (des == null || list != null) ? "" : des.ToString() };
+        }
+
+        /// <summary>
+        /// A List&lt;string&gt; field gets all values, trimmed and without blank ones. Any other
+        /// field uses the last value that is not empty, and only a string may be empty. Double and
+        /// Int32 throw when EUtil.Parse fails, enums throw on an unknown name, and strings are
+        /// stored unchanged. Booleans are true only for "true", "yes" or "on" in any case, and any
+        /// other text gives false. Fields of other types keep their default.
+        /// </summary>
+        private static void setField<T>(System.Reflection.FieldInfo fi, List<string> vals, T instance) where T : class
         {
             Type type = fi.FieldType;
+            if (type == typeof(List<string>))
+            {
+                fi.SetValue(instance, vals.Select(k => k.Trim()).Where(k => k.Length > 0).ToList());
+                return;
+            }
+
+            string val = vals.LastOrDefault(k => k.Length > 0) ?? "";
+            // Without this check an empty flag would silently be read as false.
+            if (val.Length == 0 && type != typeof(string))
+            {
+                throw new Exception(fi.Name + " has no value");
+            }
+
             if (type.Name == "Double")
             {
                 double a = 0;
-                if (!EUtil.Parse(val, ref a, 1))
+                if (!EUtil.Parse(val.Trim(), ref a, 1))
                 {
                     throw new Exception(fi.Name + " could not be parsed as a number");
                 }
@@ -389,7 +424,7 @@
             else if (type.Name == "Int32")
             {
                 int i = 0;
-                if (!EUtil.Parse(val, ref i, 1))
+                if (!EUtil.Parse(val.Trim(), ref i, 1))
                 {
                     throw new Exception(fi.Name + " could not be parsed as a number");
                 }
@@ -401,45 +436,71 @@
             }
             else if (type.Name == "Boolean")
             {
-                string key = val.ToLower();
+                string key = val.Trim().ToLower();
                 bool b = key=="true" || key == "yes" || key =="on";
                 fi.SetValue(instance, b);
             }
-        }
-
-        /// <summary>
-        /// This is a line scanner, not an XML parser. Each trimmed line that starts with "&lt;" and
-        /// is not a comment yields its tag name as the key and the text up to the matching closing
-        /// tag on the same line as the value. Later lines overwrite earlier keys. Tags with
-        /// attributes and empty values such as "&lt;A&gt;&lt;/A&gt;" are skipped.
-        /// </summary>
-        private static Dictionary<string, string> getVals(string[] v)
-        {
-            Dictionary<string, string> hash = new Dictionary<string, string>();
-            for (int i = 0; i < v.Length; i++)
-            {
-                string s = v[i].Trim();
-                if (s.StartsWith("<!--"))
+            else if (type.IsEnum)
+            {
+                fi.SetValue(instance, parseEnum(fi, val.Trim()));
+            }
+        }
+
+        /// <summary>
+        /// Finds the enum member whose name matches val, ignoring case. Numbers are not accepted,
+        /// and the message for an unknown name lists the allowed ones.
+        /// </summary>
+        private static object parseEnum(System.Reflection.FieldInfo fi, string val)
+        {
+            string[] names = Enum.GetNames(fi.FieldType);
+            string name = names.FirstOrDefault(k => k.Equals(val, StringComparison.OrdinalIgnoreCase));
+            if (name == null)
+            {
+                throw new Exception(fi.Name + " must be one of " + string.Join(", ", names));
+            }
+            return Enum.Parse(fi.FieldType, name);
+        }
+
+        /// <summary>
+        /// Parses the settings file and collects the text of every element that has no child
+        /// elements, at any depth. The key is the lower-cased element name, and the values of
+        /// repeated elements are kept in document order. Attributes and comments are ignored, and
+        /// an empty element gives an empty text.
+        /// </summary>
+        private static Dictionary<string, List<string>> readElementValues(string xml_file)
+        {
+            XDocument doc;
+            try
+            {
+                // Parsing from text disregards the encoding named in the XML declaration, so a file
+                // whose declaration does not match its real encoding can still be read.
+                doc = XDocument.Parse(File.ReadAllText(xml_file), LoadOptions.PreserveWhitespace);
+            }
+            catch (XmlException ex)
+            {
+                throw new Exception("The settings file could not be read as XML: " + xml_file + ". " + ex.Message, ex);
+            }
+
+            Dictionary<string, List<string>> hash = new Dictionary<string, List<string>>();
+            foreach (var element in doc.Descendants())
+            {
+                if (element.HasElements)
+                {
                     continue;
-                //<Heading>0</Heading>
-                if (s.StartsWith("<"))
-                {
-                    int s1 = s.IndexOf('>');
-                    if (s1 > 0)
-                    {
-                        // Tracing "<Heading>0</Heading>": '>' is at 8, so s1 becomes 9 and the key
-                        // is Substring(1, 7), which is "Heading". The closing tag starts at 10, so
-                        // the value is Substring(9, 1), which is "0".
-                        s1++;
-                        string key = s.Substring(1, s1 - 2);
-                        int s2 = s.IndexOf("</" + key + ">");
-                        if (s2 > s1)
-                        {
-                            string va = s.Substring(s1, s2 - s1);
-                            hash[key.ToLower()] = va;
-                        }
-                    }
-                }
+                }
+
+                string key = element.Name.LocalName.ToLower();
+                List<string> vals;
+                if (!hash.TryGetValue(key, out vals))
+                {
+                    vals = new List<string>();
+                    hash.Add(key, vals);
+                }
+
+                // Blanks around a value that spans lines are only layout. On a single line they
+                // may be intended, for example as a separator, and are kept.
+                string val = element.Value;
+                vals.Add(val.Contains("\n") ? val.Trim() : val);
             }
             return hash;
         }
